In NoteHit, finding the next and second expected notes is done with two nearly identical loops. Both share one counter and differ only in the time they compare against. The counter also feeds the end-of-song shadow check. I want one shared search so both lookups read plainly. The chosen notes, the final index and the shadow behaviour must stay exactly as they are now.

After each landing, NoteHit moves nextNote and secondNote forward. It does this with two while loops over notes that share the counter i. The first loop stops at the first note whose timePoint is later than the landed note's and takes that note's HighestNote as nextNote. The second loop starts from that same i, stops at the first note later than nextNote's timePoint and takes its HighestNote as secondNote. The two loop bodies are identical apart from the time they compare with and the field they assign. That duplication hides the one fact that matters: the second search resumes where the first stopped. It also hides that i ends at the secondNote index, or at notes.length, which the shadow code later uses as totalLeft = notes.length - i.

I want a private search that takes a time and a start index and returns the index of the first note from there whose timePoint is strictly later, or notes.length if there is none. NoteHit then calls it twice and assigns a note only when the returned index is inside the list, which is what the break inside each loop does today. I prefer returning an index over returning a Note. The counter's final value is still needed for totalLeft, and a Note-returning helper would force a second search or an out parameter. I keep the comparison strict (>) so chord members sharing a timePoint are skipped as before.

Edge cases stay the same. If no later note exists, the first search returns notes.length and nextNote keeps its old value. The second search, started at notes.length, returns notes.length at once and leaves secondNote untouched. That matches the old second loop, which never ran in that case. The second call reads this.nextNote.timePoint even when the first search found nothing. Generate always sets nextNote before play, though, and the line that computes nextNoteTime already dereferences it, so this adds no new failure. The comment above the searches still says the second lookup continues from the first result, and that stays true with the word scan reworded.

For example, take notes with timePoints 0, 0.5, 0.5 and 1 and a landing on the note at 0. Today the first loop stops at i = 1 and nextNote is notes[1].HighestNote(). The second loop then skips index 2, whose 0.5 is not later than 0.5, and stops at i = 3, so secondNote is notes[3] and totalLeft is 1. With the shared search, the first call returns 1, and the second call, from 1 with time 0.5, returns 3. That gives the same notes and the same i. If the landing is on the note at 1, both old loops run to i = 4 and both new calls return 4, so nothing is reassigned.

A test should land on each note of a short sequence that includes a chord. For every step it should check nextNote, secondNote and the shadow trigger near the end of the song. It should also check that landing on the final note leaves nextNote and secondNote as they were.

@@ -229,24 +229,15 @@
 		}
 		lastNote = note;
 		lastHitTime = Time.time;
-		var i = 0;
 		// Notes are in time order from Generate, so the first later note gives nextNote, and the
-		// scan continues from there to find secondNote.
-		while (i < notes.length) {
-			Note candidate = (Note)(notes[i]);
-			if (candidate.timePoint > note.timePoint) {
-				this.nextNote = candidate.HighestNote();
-				break;
-			}
-			i++;
-		}
-		while (i < notes.length) {
-			Note candidate = (Note)(notes[i]);
-			if (candidate.timePoint > this.nextNote.timePoint) {
-				this.secondNote = candidate.HighestNote();
-				break;
-			}
-			i++;
+		// search continues from there to find secondNote.
+		var i = FirstNoteAfter(note.timePoint, 0);
+		if (i < notes.length) {
+			this.nextNote = ((Note)(notes[i])).HighestNote();
+		}
+		i = FirstNoteAfter(this.nextNote.timePoint, i);
+		if (i < notes.length) {
+			this.secondNote = ((Note)(notes[i])).HighestNote();
 		}
 		// Converts timePoint gaps to seconds by dividing by tempo: a gap of 0.5 at tempo 0.25
 		// expects the next landing 2 s from now.
@@ -276,6 +267,22 @@
 			}
 			shadowAI.transform.localScale = new Vector3(scaleShadow, scaleShadow, scaleShadow);
 		}
+	}
+
+	/// <summary>
+	/// Returns the index of the first note at or after from whose timePoint is later than
+	/// timePoint, or notes.length when there is none.
+	/// </summary>
+	private int FirstNoteAfter (float timePoint, int from) {
+		var i = from;
+		while (i < notes.length) {
+			Note candidate = (Note)(notes[i]);
+			if (candidate.timePoint > timePoint) {
+				break;
+			}
+			i++;
+		}
+		return i;
 	}
 
 	public void PlayerDied () {
